Both click handlers on the requisition scan form work out for themselves which requisitions are selected in the fee grid, each with its own copy of the same duplicate-collapsing query. The convert-to-order handler is also hard to follow: its real work sits two blocks deep, a variable used only for the "already an order" message is declared at the very top, and a one-item list takes two statements to build. Please state the selection rule once and make the conversion read straight from top to bottom. Users must see no difference in either action.

The form has two actions that start from the same question: which requisitions are selected, counting each one once. The edit action answers it with feeGrid.SelectedIds.Distinct().ToList() when it re-saves fees, and the convert action answers it with feeGrid.SelectedIds.Distinct().FirstOrDefault(). Nothing is wrong with either result, but the rule exists twice, so a later change to what counts as selected could easily reach one action and miss the other.

The convert handler has a second problem, which is its shape. Everything it does is wrapped in if (requisitionId > 0), and inside that comes the using block for the service, so the conversion steps start two levels in. Yet the handler is a sequence of reasons to stop followed by the actual work: nothing selected, already an order, order form not updated. Two of those three already leave through return; only the first is written as a wrapper. Turning it into an early return makes all three look alike and removes one level of indentation from the rest.

Two smaller things add noise. fullTextSQL is set to default at the top of the method, although it only receives the out value of IsConvertedRequisition and is then passed to the message. Declaring it in the call itself puts it beside its only use. The list handed to RemoveRequisitionIds and ProcessIdsAsync is created empty and then filled with one Add; a collection initializer says the same in one statement. I keep the single local, because both calls receive the same list instance today and I don't want to depend on whether either of them modifies it.

For the selection I add a small private method, GetDistinctSelectedIds, that returns a List<int>. I did consider dropping Distinct from the convert path, since the first element is the same with or without it. That would also end the literal repetition, but the two handlers would then read the grid in slightly different ways, and the reader would have to work out why that is harmless. One named method is plainer. Returning a list suits SaveFeesAsync, which already gets one, and costs the convert path only a short copy of the selection before it takes the first id.

I leave the order form steps inline. Creating dataComponent on first use, opening it and checking Updated happen in one place only, so moving them out would add an awaited method without removing any repetition.

Timing and order have to hold. In the edit action the ids are read only after the dialog reports an update, and the call to the new method stays in that same position. In the convert action the service is still created only after the id check passes, and both later returns still sit inside the using block, so the service is disposed on every path. SetRequisitionAsDone still comes before the removal and the processing.

Take a selection of 57, 57 and 42. At present the convert handler collapses it to 57 and 42, takes 57, and passes a list holding just 57 to the last two calls; afterwards the new method returns 57 and 42, FirstOrDefault gives 57, and the same one-item list is passed on. The edit action saves fees for 57 and 42 in both versions. With nothing selected, FirstOrDefault gives 0: today the condition 0 > 0 is false and the handler falls through to its end, and afterwards 0 <= 0 is true and it returns. The two conditions are exact opposites for every int, so negative ids are refused as well.

The handlers keep their names and signatures, and the main form, which simply constructs RequisitionScanForm without arguments, is unaffected. A test, if the grid and the service can be substituted, should pin four convert cases: an empty selection creates no service, an already converted requisition shows the message and opens no order form, an order form without an update leaves the requisition alone, and an updated one is marked done, removed and processed in that order. One edit case with a repeated id should show each id saved once.

@@ -19,6 +19,12 @@
 {
     internal partial class RequisitionScanForm : ScannerForm, ISelectionTracker
     {
+        // Ids of the requisitions selected in the fee grid, each listed once.
+        private List<int> GetDistinctSelectedIds()
+        {
+            return feeGrid.SelectedIds.Distinct().ToList();
+        }
+
         public async void OnEditPatientsClick(global::System.Object sender, global::System.EventArgs args)
         {
             // Distinct collapses rows that share a billing patient, so each patient appears once
@@ -34,38 +40,35 @@
                 WinFormsHelpers.ShowDialogTracked(patientForm, this);
                 // The fees are saved for the selected requisition ids, not for the patient ids.
                 if (patientForm.Updated)
-                    await SaveFeesAsync(feeGrid.SelectedIds.Distinct().ToList());
+                    await SaveFeesAsync(GetDistinctSelectedIds());
             }
         }
 
         public async void OnConvertToOrderClick(global::System.Object sender, global::System.EventArgs args)
         {
-            string fullTextSQL = default;
             // With no selection FirstOrDefault gives 0, which the check below rejects; with
             // several selected rows only the first distinct id is converted.
-            int requisitionId = feeGrid.SelectedIds.Distinct().FirstOrDefault();
-            if (requisitionId > 0)
+            int requisitionId = GetDistinctSelectedIds().FirstOrDefault();
+            if (requisitionId <= 0)
+                return;
+            using (var requisitionService = MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<IProviderService>().Create<RequisitionService>())
             {
-                using (var requisitionService = MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<IProviderService>().Create<RequisitionService>())
+                if (requisitionService.IsConvertedRequisition(requisitionId, out string fullTextSQL))
                 {
-                    if (requisitionService.IsConvertedRequisition(requisitionId, out fullTextSQL))
-                    {
-                        MessageDialogs.ShowMessage(() => global::LIS.Properties.Resources.RequisitionAlreadyOrder, ReviewStage.Approved, MessageBoxButtons.OK, "", this, fullTextSQL);
-                        return;
-                    }
-                    // The order form component is created on first use and kept for later clicks.
-                    if (dataComponent == null)
-                        dataComponent = new OrderRequisitionForm2();
-                    await dataComponent.OpenOrderForm(requisitionId, null);
-                    // If the order form reports no update, the requisition stays unchanged.
-                    if (!dataComponent.Updated)
-                        return;
-                    requisitionService.SetRequisitionAsDone(requisitionId, LocationType.ClientService, UserAuthenticator.CurrentUserId.Value);
-                    List<int> requisitionIds = new List<int>();
-                    requisitionIds.Add(requisitionId);
-                    RemoveRequisitionIds(requisitionIds);
-                    await ProcessIdsAsync(requisitionIds);
+                    MessageDialogs.ShowMessage(() => global::LIS.Properties.Resources.RequisitionAlreadyOrder, ReviewStage.Approved, MessageBoxButtons.OK, "", this, fullTextSQL);
+                    return;
                 }
+                // The order form component is created on first use and kept for later clicks.
+                if (dataComponent == null)
+                    dataComponent = new OrderRequisitionForm2();
+                await dataComponent.OpenOrderForm(requisitionId, null);
+                // If the order form reports no update, the requisition stays unchanged.
+                if (!dataComponent.Updated)
+                    return;
+                requisitionService.SetRequisitionAsDone(requisitionId, LocationType.ClientService, UserAuthenticator.CurrentUserId.Value);
+                List<int> requisitionIds = new List<int> { requisitionId };
+                RemoveRequisitionIds(requisitionIds);
+                await ProcessIdsAsync(requisitionIds);
             }
         }
     }
